When a client program command has no separate arguments and its unquoted path also holds them, the split only works if the program name ends in a lower-case ".exe". "TOOL.EXE /v" or "run.bat a.txt" is treated as one long program name, so the start fails. Programs ending in .exe, .com, .bat or .cmd, in any letter case and followed by a blank or a quote, should be separated from their arguments. The start error then names only the program. Paths with a lower-case ".exe" must split as today, and the path of an existing file must stay whole.

When the stored arguments are empty, the command has to find out for itself where the program ends and the arguments begin. For an unquoted path the only hint it uses is the constant stEXE: it looks for the first ".exe" in _stPath and cuts directly behind it. If that text does not occur, nothing happens, and _stPath keeps the program and its arguments as one string.

The comment beside the search already admits one half of the gap, namely that ".EXE" is not matched and the path stays whole. The other half is that batch files and .com programs are never recognised, although Windows starts them just as readily. In both cases the user has written an ordinary command line, and the command then tries to start a program whose name contains the arguments.

Take "RUN.BAT a.txt". Today IndexOf(".exe") returns -1, so _stPath remains "RUN.BAT a.txt" and _stArgs is not touched. With the new lines, ".bat" is found at index 3 without regard to case, the name ends at index 7, and the character there is a space. _stPath becomes "RUN.BAT" and _stArgs becomes " a.txt", with the leading space kept exactly as the existing ".exe" branch keeps it.

The smallest step would be to make the existing search ignore case. I decide against that, because it changes which occurrence wins. For "C:\OLD.EXE files\tool.exe x" the present search skips the upper-case text and cuts after "tool.exe", which is right, whereas a search that ignores case would cut after "OLD.EXE". So the lower-case search stays first and unchanged, and the wider search runs only where the present code gives up.

That order gives a simple guarantee: every path that contains a lower-case ".exe" gets the result it gets today. "notepad.exe a.txt" still gives "notepad.exe" and " a.txt", and the new method is not even called. Only paths that currently stay whole can come out differently, which keeps the risk in a small area.

The wider search needs a stricter rule than the old one, because ".com", ".bat" and ".cmd" turn up in the middle of other names. I accept an extension only if the string ends there or if the next character is white space or a double quote. "setup.bat.txt" is therefore not cut, since a dot follows ".bat". A web address such as "http://www.example.com/a b" is not cut either, since a slash follows ".com".

This rule has a price that I accept knowingly. "tool.exe/v" is cut today because the old search asks for no boundary, but "TOOL.EXE/v" stays whole even with the new lines. Allowing a slash would break up web addresses that the shell can open as they are, and that damage is worse than leaving one unusual spelling unsupported. The class summary says that a blank or a quote has to follow, so the limit is documented.

An extension can occur several times, and its first occurrence may fail the boundary test. FindEndOfProgramName therefore continues behind a rejected occurrence until it finds a valid one or runs out of text. In "a.bat.d\run.bat x" the first ".bat" is followed by a dot and rejected, and the second one is followed by a space and accepted. Across the four extensions the smallest end position wins, because the program comes before its arguments: in "run.cmd other.bat" the cut belongs after "run.cmd".

The more delicate case is a document whose folder name looks like a program. "C:\site.com files\readme.txt" contains ".com" followed by a space, yet the whole string may be a file that the shell opens with its associated application. Today such a path stays whole, and that must not break. Text alone cannot distinguish it from "C:\run.bat files\readme.txt" meant as a program with an argument, so I ask the file system: if the complete path names an existing file, it is left alone.

I make that check as late as possible. It happens only after an extension has been found and something other than blanks follows it, so "TOOL.EXE" on its own or "TOOL.EXE  " with trailing blanks causes no disk access and is left as it was stored. System.IO.File.Exists returns false for unusable paths instead of throwing, so a strange command line does not make the split itself fail. The split probably runs on the machine that also starts the program, which is what makes the answer meaningful; I still have to confirm that.

Some ambiguity remains. If "C:\site.com files\RUN.BAT x" is stored, the earliest valid end lies after "site.com", so the cut is in the wrong place. Today that string is not separated at all, so it does not work now either, and the leading quoted string is the form meant for such paths. Probing every possible prefix on disk would resolve more cases, but it would make the result depend on much more than the stored text, and it would fail for programs that are found only through the search path.

One visible side effect concerns the message for a failed start. According to the comment at the top, it names the path, so for a command that is now split it names "RUN.BAT" and no longer "RUN.BAT a.txt". That matches what already happens for a lower-case ".exe", and I see no reason to treat the two differently. Apart from that, the field layout that is read stays as it is, because the new extension table is static and only the interpretation of _stPath changes. PaintCommandFactory creates the command with a ReadHelper, and that call remains valid.

The existing comments have to follow. The text at the top says that the split happens after the first ".exe", and the note beside the search says that the path stays whole for ".EXE"; both would be wrong afterwards. I also describe the accepted path forms at the class and the order of attempts at SplitPathInExecutableAndArguments, since the order is what protects the existing results.

A test should pin down both sides of the boundary. "RUN.BAT a.txt" and "TOOL.EXE /v" must be separated, "notepad.exe a.txt" must give its present result, and "setup.bat.txt" must stay whole. One more case should create a real file below a folder named like "site.com files" and check that its full path is not cut, and then check that the same path is cut once the file is gone. The second half shows that it is the file check, and not the boundary rule, that protects the document.

@@ -2,7 +2,9 @@
  * Reads a program path, an argument string and flags, and when executed starts that program as a
  * new process. If the stored arguments are empty, the constructor splits the path itself into
  * executable and arguments: first as a leading quoted string via the language model scanner,
- * otherwise after the first ".exe". Without the bring-to-front flag, the window starts minimized.
+ * otherwise after the first ".exe", otherwise after the first program extension in any letter case
+ * (.exe, .com, .bat, .cmd) that is followed by a blank or a quote, unless the whole path names an
+ * existing file. Without the bring-to-front flag, the window starts minimized.
  * Any start failure is rethrown with a formatted message naming the path.
  */
 using System;
@@ -17,6 +19,11 @@
 namespace PELTELOR.ElreVia.VisualPaintCommands
 {
 	#region class ExecuteClientProgramCommand
+	/// <summary>
+	/// Starts a program on the client. If no arguments are stored, the path may hold them too:
+	/// either the program is quoted, or its name ends in .exe, .com, .bat or .cmd and is followed
+	/// by a blank or a quote.
+	/// </summary>
 	[StorageVersion("3.3.0.0")]
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{1FFA8F46-E437-421B-9081-A6B1C986729A}")]
 	public class ExecuteClientProgramCommand : CommandBase
@@ -36,6 +43,11 @@
 		string _stPath;
 		string _stArgs;
 		Flags _Flags;
+
+		/// <summary>
+		/// Extensions that can end the program name in an unquoted path. Letter case is ignored.
+		/// </summary>
+		static readonly string[] s_ProgramExtensions = { ".exe", ".com", ".bat", ".cmd" };
 		#endregion fields
 
 		#region construction
@@ -99,6 +111,8 @@
 
 		/// <summary>
 		/// Splits a path that also holds the program arguments into executable and arguments.
+		/// A quoted path is tried first, then the first lower-case ".exe", then the other program
+		/// extensions and spellings. If nothing matches, path and arguments stay as they are.
 		/// </summary>
 		void SplitPathInExecutableAndArguments()
 		{
@@ -130,7 +144,8 @@
 				// otherwise split after the first ".exe"
 				const string stEXE = ".exe";
 				// Example: "notepad.exe a.txt" gives path "notepad.exe" and arguments " a.txt".
-				// The match is case sensitive, so ".EXE" is not matched and the path stays whole.
+				// The match is case sensitive, so ".EXE" is not matched here. It is left to
+				// SplitAfterProgramExtension, like the other program extensions.
 				int nPos = _stPath.IndexOf(stEXE);										// case sensitive 
 
 				if( nPos >= 0 )
@@ -138,7 +153,71 @@
 					_stArgs = _stPath.Substring(nPos+stEXE.Length);
 					_stPath = _stPath.Substring(0, nPos+stEXE.Length);
 				}
-			}
+				else
+				{
+					SplitAfterProgramExtension();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits an unquoted path without a lower-case ".exe" after its program extension.
+		/// Example: "RUN.BAT a.txt" gives path "RUN.BAT" and arguments " a.txt".
+		/// </summary>
+		void SplitAfterProgramExtension()
+		{
+			int nEnd = FindEndOfProgramName(_stPath);
+			if( nEnd < 0 )
+				return;
+
+			// Without arguments there is nothing to split.
+			string stRest = _stPath.Substring(nEnd);
+			if( stRest.Trim().Length == 0 )
+				return;
+
+			// A document such as "C:\site.com files\readme.txt" must stay whole.
+			if( System.IO.File.Exists(_stPath.Trim()) )
+				return;
+
+			_stArgs = stRest;
+			_stPath = _stPath.Substring(0, nEnd);
+		}
+
+		/// <summary>
+		/// Returns the position after the first program extension that ends a name, or -1.
+		/// </summary>
+		/// <param name="stPath"></param>
+		static int FindEndOfProgramName(string stPath)
+		{
+			int nFirstEnd = -1;
+			foreach( string stExt in s_ProgramExtensions )
+			{
+				int nPos = stPath.IndexOf(stExt, StringComparison.OrdinalIgnoreCase);
+				while( nPos >= 0 )
+				{
+					int nEnd = nPos + stExt.Length;
+					if( IsEndOfName(stPath, nEnd) )
+					{
+						if( nFirstEnd < 0 || nEnd < nFirstEnd )
+							nFirstEnd = nEnd;
+						break;
+					}
+
+					// Part of a longer name, e.g. "setup.bat.txt": search on behind it.
+					nPos = stPath.IndexOf(stExt, nEnd, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return nFirstEnd;
+		}
+
+		/// <summary>
+		/// A slash does not end a name, so that web addresses are not split.
+		/// </summary>
+		/// <param name="stPath"></param>
+		/// <param name="nPos"></param>
+		static bool IsEndOfName(string stPath, int nPos)
+		{
+			return nPos == stPath.Length || char.IsWhiteSpace(stPath[nPos]) || stPath[nPos] == '"';
 		}
 		#endregion methods
 
